A dropped gold or bread item can be lost after the player has already picked it up. The 10-second expiry keeps running while the take clip plays. An item reached just before the deadline plays its pickup sound and then vanishes without being credited. The steps are bare numbers, and a late EndIdle can push an item that is being taken back to waiting. When that happens the pickup sound plays a second time. Expiry should apply only while the item waits for the player, and once a pickup starts it should always finish and be reported.

The item runs a small state machine held in the integer m_step. Zero means the idle clip is still playing. EndIdle sets it to one, and the item then waits for the player. Update moves it to two when the player is within 60 units on x, requests the take clip and sends play_wave. EndTake sets m_life to -1. The next Update sees the negative life, sends taking_item with m_kind to the GameState object and deactivates the item. Separately, every Update after step zero adds Time.smoothDeltaTime to m_lifetimer and deactivates the item once it passes 10.0f.

The weak spot is that the lifetime check does not look at m_step at all. It runs in step one, where it belongs. It also runs in step two, after the player has reached the item. The existing comment, "deactivates after 10 seconds counted from EndIdle, even if it is never taken", describes the intent only for untaken items, yet the code applies it to taken ones too.

Take a concrete case. EndIdle fires, so m_lifetimer starts at 0. The player arrives when m_lifetimer is about 9.95. In that frame the code sets m_step to 2, requests Goldtake@2x, sends play_wave with 36, then adds another frame of time and keeps going. A few frames later m_lifetimer passes 10.0f. The item calls SetActive(false) before the take clip has reached EndTake, so taking_item is never sent. The player heard the pickup sound and got nothing. The same frame can also be fatal on its own: if the player steps into range on the very frame the timer crosses the limit, the take is started and the item is deactivated in one Update.

The second weakness is in EndIdle. It assigns 1 unconditionally. Clip requests are not played in Update. They are stored in m_changestate and only started from OnGUI, so there is a window between Update choosing the take clip and the idle clip actually being replaced. If the idle clip fires EndIdle again in that window, which is probably possible when the idle clip loops, m_step drops from 2 back to 1. The next Update still finds the player in range and takes the item a second time. set_anim ignores the repeated request because the same name is already pending, but play_wave is sent again, so the sound is doubled. An EndIdle should only ever move an item out of the idle step.

The numbers also make all of this harder to read than it needs to be. Checks like m_step == 0 and m_step == 1 sit next to two magic limits, the 60-unit range and the 10-second lifetime. I want names for the three steps and for the two limits. I want each step's rules in its own place in Update, so that a reader can see which checks apply where.

The fix I am settling on has four parts. First, private constants STEP_IDLE, STEP_WAIT and STEP_TAKE, with the same values 0, 1 and 2 as today, plus LIFETIME at 10.0f and TAKE_RANGE at 60.0f. Second, EndIdle returns early unless the item is in STEP_IDLE. Third, Update returns right after the m_life check when the item is in STEP_TAKE, so the lifetime never runs during a pickup. Fourth, the range check and the take request move into a small try_take helper that reports whether the pickup started. When it did, Update returns before touching the timer.

I considered a lighter change: leave the timer running and only wrap its check in m_step == 1. That would fix the expiry case, but it keeps the pickup-then-expire logic interleaved in one block. It also leaves the doubled sound untouched. I also considered moving clip playback out of OnGUI into Update to close the EndIdle window at its source. That changes when every clip starts for this object, and the rest of the program probably relies on this OnGUI pattern, so I leave playback where it is and make the state machine tolerant of the late event instead.

I keep the m_life < 0 check exactly where it is and exactly as it is. Only EndTake sets it to -1 in these lines, but GObject owns m_life, and something else in the program may set it. Keeping the check before the STEP_TAKE return means a finished take is still reported from any step after idle. For the same reason I leave EndTake unguarded. Code that sends EndTake to an item directly, whether a test or a caller, still gets the item reported just as today.

I also keep the step values numerically identical. Any code that reads m_step by reflection sees the same integers. initialize sets m_step to STEP_IDLE, which is 0 as before, so a recycled item starts over exactly as it does now. The timer still counts with Time.smoothDeltaTime, still starts from EndIdle because it only advances in STEP_WAIT, and still compares with a strict greater-than against 10.0f.

The range test keeps the same boundary. Today the item is taken when xx < 60. try_take returns false when xx >= TAKE_RANGE and takes the item otherwise, which is the same condition. A player exactly 60 units away is still not in range, and at 59.9 the item is taken. The choice between Goldtake@2x with wave 36 and Breadtake@2x with wave 37 by m_kind moves into the helper unchanged.

Running the earlier example again: the player arrives at m_lifetimer 9.95, try_take returns true, and Update returns without adding time. From then on the item sits in STEP_TAKE, where only the m_life check runs, until EndTake fires. It then reports taking_item with 0 and deactivates. For the doubled-sound case, an EndIdle that arrives after Update set STEP_TAKE is ignored, so m_step stays 2 and play_wave is sent once. An item the player never approaches behaves as before: it waits in STEP_WAIT and deactivates once m_lifetimer passes 10.0f, without reporting.

Callers see only the intended difference. Taken items now always produce taking_item, and the pickup sound plays once. The code that looks up a GDrapItem still finds the same component. The check that expects no active drop items once a scene finishes still holds, because every item ends either by expiry while waiting or by deactivating after EndTake.

A test should put an item into STEP_WAIT, advance time to just under the lifetime, and move the player within range. It should then advance past 10 seconds and fire EndTake, and assert that taking_item was received and the item is inactive. A second test should trigger a take and then deliver EndIdle again before EndTake. It should assert that play_wave was sent once and that m_step stayed at STEP_TAKE. A third should confirm that an untouched item still disappears after the lifetime without sending taking_item.

@@ -1,15 +1,27 @@
 /*
- * A dropped pickup that advances through m_step. Step 0 waits for the idle clip's EndIdle event,
- * step 1 waits for the player to come within 60 units on x, and step 2 plays the take clip.
- * EndTake marks the item, and the next Update reports its kind to the GameState object and
- * deactivates it. Clip requests are stored in m_changestate and played from OnGUI.
+ * A dropped pickup that advances through m_step. STEP_IDLE waits for the idle clip's EndIdle event,
+ * STEP_WAIT waits for the player to come within TAKE_RANGE units on x, and STEP_TAKE plays the take
+ * clip. Only the first EndIdle advances the item. EndTake marks the item, and the next Update reports
+ * its kind to the GameState object and deactivates it. The lifetime runs only in STEP_WAIT, so an item
+ * whose take clip has started is always reported. Clip requests are stored in m_changestate and
+ * played from OnGUI.
  */
 using UnityEngine;
 using EasyMotion2D;
 
 public class GDrapItem : GObject {
 
-	int m_step = 0;
+	// Pickup steps, in the order the item passes through them.
+	const int STEP_IDLE = 0;	// idle clip playing, waiting for EndIdle
+	const int STEP_WAIT = 1;	// waiting for the player, lifetime running
+	const int STEP_TAKE = 2;	// take clip playing, waiting for EndTake
+
+	// Seconds an untaken item stays in STEP_WAIT before it disappears.
+	const float LIFETIME = 10.0f;
+	// Horizontal distance below which the player takes the item.
+	const float TAKE_RANGE = 60.0f;
+
+	int m_step = STEP_IDLE;
 	GameObject 	m_player;
 	float m_lifetimer;
 
@@ -56,7 +68,7 @@
 		// name again.
 		m_state = string.Empty;
 		m_anim.StopAll ();
-		m_step = 0;
+		m_step = STEP_IDLE;
 		m_lifetimer = 0.0f;
 		Start ();
 	}
@@ -64,7 +76,13 @@
 
 	void EndIdle(SpriteAnimationEvent evt)
 	{
-		m_step = 1;
+		// The idle clip can fire EndIdle again before OnGUI swaps in the take clip. Only the
+		// first one may advance the item, or a pickup in progress would fall back to waiting
+		// and send its sound a second time.
+		if (m_step != STEP_IDLE)
+			return;
+
+		m_step = STEP_WAIT;
 	}
 
 	void EndTake(SpriteAnimationEvent evt)
@@ -76,7 +94,7 @@
 	void Update ()
 	{
 		// Before EndIdle fires, neither pickup nor lifetime is checked.
-		if (m_step == 0)
+		if (m_step == STEP_IDLE)
 			return;
 
 		if (m_life < 0)
@@ -86,29 +104,42 @@
 			return;
 		}
 
-		float xx = Mathf.Abs (transform.position.x - m_player.transform.position.x);
-		if (m_step == 1 && xx < 60)
-		{
-			m_step = 2;
-			if (m_kind == 0)
-			{
-				set_anim ("Goldtake@2x");
-				m_runs.SendMessage("play_wave", 36, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				set_anim ("Breadtake@2x");
-				m_runs.SendMessage("play_wave", 37, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		// While the take clip plays the item only waits for EndTake. The lifetime no longer
+		// applies, so an item the player has reached is always reported.
+		if (m_step == STEP_TAKE)
+			return;
 
-		// The item deactivates after 10 seconds counted from EndIdle, even if it is never taken.
+		if (try_take ())
+			return;
+
+		// An untaken item deactivates after LIFETIME seconds counted from EndIdle.
 		m_lifetimer += Time.smoothDeltaTime;
-		if (m_lifetimer > 10.0f)
+		if (m_lifetimer > LIFETIME)
 		{
 			this.gameObject.SetActive (false);
 			return;
 		}
+	}
+
+	// Starts the take clip and its sound when the player is in range; returns whether it did.
+	bool try_take()
+	{
+		float xx = Mathf.Abs (transform.position.x - m_player.transform.position.x);
+		if (xx >= TAKE_RANGE)
+			return false;
+
+		m_step = STEP_TAKE;
+		if (m_kind == 0)
+		{
+			set_anim ("Goldtake@2x");
+			m_runs.SendMessage("play_wave", 36, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			set_anim ("Breadtake@2x");
+			m_runs.SendMessage("play_wave", 37, SendMessageOptions.DontRequireReceiver);
+		}
+		return true;
 	}
 
 	 void OnGUI()
